A stored version carries its content twice, as bytes in BinFisico and as text in Base64File, and nothing connects the two. Whoever fills one must remember to convert and fill the other, and whoever reads must know which one was filled. A version can therefore hold only half its content, or two contents that disagree, without anyone noticing.

We want to be able to give a version its content once and have both forms filled, to read it in either form whichever was filled, and to ask whether the two agree. Plain assignment to either property must keep working exactly as today.

The class describes one stored version of a file, and its content has two homes: BinFisico holds bytes and Base64File holds text. The comment on the _base64File field says it directly: the two are kept separately, and setting one neither fills in nor updates the other. Two representations of the same thing with no operation that relates them is the gap I want to close, and the model itself is the right place, because it is the only type that owns both.

A small case shows the effect. If a caller sets BinFisico to the bytes 65, 66, 67, Base64File stays null, so a reader that only looks at the text concludes the version has no content. If Base64File already holds "QUJE", which decodes to 65, 66, 68, the object now carries two different contents and offers no way to find out. The reverse happens when only the text is assigned: BinFisico keeps whatever it had before.

The obvious remedy is to make each setter update the other property, and I decide against it. These models are probably serialised or mapped to storage, and such code assigns properties one at a time in an order I do not control. A record with bytes and a null text would have its bytes assigned and then wiped by the null that follows. Ignoring null would avoid that, but then clearing one property would silently leave the other in place. Either way a plain assignment would start doing something it does not do today, and the task rules that out.

So the link becomes explicit. AsignarContenido takes bytes and writes both properties, and AsignarContenidoBase64 takes text and does the same from the other side. ObtenerContenido and ObtenerContenidoBase64 read the content in the wanted form from whichever property has it. ContenidoCoincide answers whether the two agree. The property setters stay as they are, and existing code that assigns them directly sees no difference.

I make the readers methods and not calculated properties for a related reason. A public getter on a model like this can be picked up by a serialiser or a mapper and turn into an extra field, which would alter what is sent or saved. A method is not picked up that way. Whatever goes out for a version whose properties are assigned as today therefore has the same members as before.

The readers need a rule for when both properties are set and disagree. If each preferred its own form, ObtenerContenido would return one content and ObtenerContenidoBase64 another, which is the very confusion I am trying to remove. I let BinFisico win in both. With bytes 65, 66, 67 and the text "QUJE", ObtenerContenido returns those three bytes and ObtenerContenidoBase64 returns "QUJD". Reading Base64File directly still gives "QUJE", since reading changes no property.

When only the text is present, say "QUJD" with BinFisico null, ObtenerContenido decodes it to 65, 66, 67 and ObtenerContenidoBase64 hands back the text as it stands. When neither is present both return null. Null and empty content stay distinct: an empty array encodes to an empty string, and an empty string decodes to an empty array, so a file of zero bytes does not turn into a missing one on the way through.

Order matters inside the two writers. Each performs its conversion before it touches any property, so AsignarContenidoBase64 with malformed text such as "QUJ" throws FormatException while the version still holds its previous content in full. Assigning the text first and decoding afterwards would leave exactly the half-updated state this work is meant to prevent. I let the exception through because the caller is the one who can say where the text came from. If callers probably hold text with some prefix in front of the Base64, they have to strip it first; that still has to be checked.

Null is accepted by both writers and clears both properties. Clearing is a legitimate thing to do with content, and it gives callers one way of doing it that cannot forget a half. Both writers go through the public properties and not the fields, so the header's statement that every setter goes through BaseModel.SetProperty keeps its value. One consequence is that anything reacting to the first of the two assignments sees the second property still at its old value; the pair is complete only once the method returns.

ContenidoCoincide compares decoded bytes, not text. The decoder ignores white space, so the same content can be written as "QUJD" or with a line break after it, and a text comparison would call those different. It returns true when both properties are null, false when just one is, and false when the text cannot be decoded. That last case is caught here and not thrown, because unreadable text is a plain answer to the question whether the two agree. The byte comparison uses SequenceEqual, which needs the System.Linq import.

The array handed to AsignarContenido is kept by reference, as a plain assignment of an array to a property would naturally do. If someone later changes an element inside it, the text is out of date. I do not copy, because file contents can be large and the text already costs a second allocation. The comment on the method says so, and ContenidoCoincide detects the situation: after the first byte of 65, 66, 67 becomes 66, the stored "QUJD" no longer matches.

I also add a constructor that takes the bytes. An object initialiser can set properties but cannot call a method, so without it, building a version with a name and complete content needs an extra statement. It chains to the parameterless constructor, which means the empty Merlin_Componentes set is still created. The parameterless constructor remains public and does what it does now, so creation by serialisers has no reason to change. Merlin_Archivos builds a HashSet of these versions, and since I add nothing to equality that set behaves as it does today.

The existing comments need care. The one on _base64File remains true of the properties but would mislead if it said nothing of the writers that fill both, so I reword it. BinFisico gets a note that it takes precedence, and both public properties state that assigning them leaves the other alone, since that is where a caller meets the choice. The file header mentions the content operations too. A caller who uses the new writers should know that the version then carries its content twice, which makes anything that sends the whole object larger.

Tests should first pin what must not move: assigning BinFisico alone leaves Base64File null, and assigning Base64File alone leaves BinFisico null. Then both writers should yield the pair 65, 66, 67 and "QUJD", null should clear both, and an empty array should give an empty string. Malformed text should throw and leave earlier content intact. The readers need the text-only case and the disagreeing case, and ContenidoCoincide needs both null, one null, equal, different, unreadable, and text with white space. Last, the new constructor should leave Merlin_Componentes not null.

@@ -2,11 +2,13 @@
  * Data model for one stored version of a Merlin file: the file id, a version number, the content
  * as bytes, a date, a name, the source path and a Base64 text field. It also links to the parent
  * Merlin_Archivos and to its Merlin_Componentes. Every setter goes through BaseModel.SetProperty
- * with the property name given explicitly.
+ * with the property name given explicitly. The properties BinFisico and Base64File are independent
+ * of each other; the methods named after Contenido treat them as two forms of one content.
  */
 using EvvaRex.Modelos.Shared.Base;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvvaRex.Modelos.Shared.Archivos
 {
@@ -18,6 +20,9 @@
         /// version as a decimal, so comparing the two needs a conversion.
         /// </summary>
         private double _intIdVersion;
+        /// <summary>
+        /// Takes precedence over the Base64 text when the content is read and both are set.
+        /// </summary>
         private byte[] _binFisico;
         /// <summary>
         /// If it is never set, the date reads as DateTime.MinValue.
@@ -26,7 +31,8 @@
         private string _strNombre;
         private string _strRutaOrigen;
         /// <summary>
-        /// Kept separately from BinFisico; setting one neither fills in nor updates the other.
+        /// Kept separately from BinFisico; setting one property neither fills in nor updates the
+        /// other. Only AsignarContenido and AsignarContenidoBase64 write both.
         /// </summary>
         private string _base64File;
         private Merlin_Archivos _merlin_Archivos;
@@ -39,6 +45,15 @@
             this.Merlin_Componentes = new HashSet<Merlin_Componentes>();
         }
 
+        /// <summary>
+        /// Starts a version with its content in both forms; null leaves both unset.
+        /// </summary>
+        public Merlin_Versiones(byte[] contenido)
+            : this()
+        {
+            AsignarContenido(contenido);
+        }
+
         public string IntIdArchivo
         {
             get
@@ -63,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Content as bytes. Assigning it leaves Base64File as it is; use AsignarContenido to
+        /// write both.
+        /// </summary>
         public byte[] BinFisico
         {
             get
@@ -75,6 +94,32 @@
             }
         }
 
+        /// <summary>
+        /// Writes the content to BinFisico and Base64File; null clears both. The array is kept, not
+        /// copied, so a later change inside it does not reach Base64File.
+        /// </summary>
+        public void AsignarContenido(byte[] contenido)
+        {
+            string texto = contenido == null ? null : Convert.ToBase64String(contenido);
+
+            BinFisico = contenido;
+            Base64File = texto;
+        }
+
+        /// <summary>
+        /// Returns BinFisico when it is set, otherwise Base64File decoded, or null when neither is
+        /// set. Throws FormatException if the text has to be decoded and is not valid Base64.
+        /// </summary>
+        public byte[] ObtenerContenido()
+        {
+            if (BinFisico != null)
+            {
+                return BinFisico;
+            }
+
+            return Base64File == null ? null : Convert.FromBase64String(Base64File);
+        }
+
         public DateTime DatFecha
         {
             get
@@ -111,6 +156,10 @@
             }
         }
 
+        /// <summary>
+        /// Content as Base64 text. Assigning it leaves BinFisico as it is and does not check the
+        /// text; use AsignarContenidoBase64 to write both.
+        /// </summary>
         public string Base64File
         {
             get
@@ -121,6 +170,26 @@
             {
                 SetProperty(ref _base64File, value, nameof(Base64File));
             }
+        }
+
+        /// <summary>
+        /// Writes the content to BinFisico and Base64File; null clears both. Throws FormatException
+        /// if the text is not valid Base64, and then neither property changes.
+        /// </summary>
+        public void AsignarContenidoBase64(string texto)
+        {
+            byte[] contenido = texto == null ? null : Convert.FromBase64String(texto);
+
+            BinFisico = contenido;
+            Base64File = texto;
+        }
+
+        /// <summary>
+        /// Returns BinFisico encoded when it is set, otherwise Base64File as it stands.
+        /// </summary>
+        public string ObtenerContenidoBase64()
+        {
+            return BinFisico == null ? Base64File : Convert.ToBase64String(BinFisico);
         }
 
         /// <summary>
@@ -150,5 +219,26 @@
                 SetProperty(ref _merlin_Componentes, value, nameof(Merlin_Componentes));
             }
         }
+
+        /// <summary>
+        /// Tells whether BinFisico and Base64File hold the same bytes. Both null counts as equal;
+        /// only one null, or text that is not valid Base64, does not.
+        /// </summary>
+        public bool ContenidoCoincide()
+        {
+            if (BinFisico == null || Base64File == null)
+            {
+                return BinFisico == null && Base64File == null;
+            }
+
+            try
+            {
+                return BinFisico.SequenceEqual(Convert.FromBase64String(Base64File));
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
